When the number of PIN attempts left for changing or toggling the PIN moves, the calling code gets no sign of it, so it can miss that the count to present is different. Both refreshes should report whether their count really changed, without altering the counts themselves.

UpdateRemainingPinAttemptsForChangingPin and UpdateRemainingPinAttemptsForTogglingPin each work out a new counter, compare it with the stored one, log a difference and store it. They therefore know exactly whether the counter moved, but both are void, so that knowledge stops at the log. The SIM core already keeps the result of UpdateChangingPinIsAllowed in a propertyIsUpdated variable, and it cannot do the same for the counters that depend on the flags.

Take changingPinIsAllowed true, a stored counter of 3 and a raw count of 2. Today the counter becomes 2, the change is logged and the caller receives nothing; afterwards the counter still becomes 2 and the caller receives true. With the raw count going from 5 to 0, the computed value is -1 both times, so the early exit is taken and the answer is false. The toggling counter behaves the same way behind its own flag: if togglingPinIsAllowed turns true while the raw count stays at 3, the counter goes from -1 to 3 and the answer is true.

A caller could try to infer this from a change in the raw count, but those examples show why that is wrong: the raw count can move while the counter stays at -1, and the counter can move while the raw count stands still. Comparing the field before and after each call would work, but it repeats a comparison the methods already make. Returning bool from the existing exits is the smallest fix, and the 1 to 3 window, the log text and the stored values stay as they are.

Calls that ignore the result keep compiling as plain statements. Only a use of either method as a void delegate would break, which is improbable but worth checking. The comment on the changing counter speaks of "the result" being 3 or -1, which would mislead once the method has a bool result, so it has to speak of the counter. Tests should pin down true on a move, false on an immediate second call, false for raw 5 to 0, and true when the flag drops and a valid counter falls back to -1.

@@ -284,20 +284,22 @@
 
         /// <summary>
         /// Copies the raw PIN count only while changing is allowed and the count is 1 to 3: with 3
-        /// left the result is 3, and with 0 or 5 it is -1.
-        /// </summary>
-        internal static void UpdateRemainingPinAttemptsForChangingPin()
+        /// left the counter becomes 3, and with 0 or 5 it becomes -1. Returns true only when the
+        /// counter moved, so a raw count going from 5 to 0 gives false.
+        /// </summary>
+        internal static bool UpdateRemainingPinAttemptsForChangingPin()
         {
             int newValue = -1;
 
             if(changingPinIsAllowed && remainingPinAttempts > 0 && remainingPinAttempts < 4)
                 newValue = remainingPinAttempts;
 
-            if(remainingPinAttemptsForChangingPin == newValue) return;
+            if(remainingPinAttemptsForChangingPin == newValue) return false;
 
             LogChange(TraceLevel.Info, "remainingPinAttemptsForChangingPin", remainingPinAttemptsForChangingPin.ToString(), newValue.ToString());
 
             remainingPinAttemptsForChangingPin = newValue;
+            return true;
         }
 
         /// <summary>
@@ -315,20 +317,22 @@
         }
 
         /// <summary>
-        /// Uses the same 1 to 3 window as for changing, gated on togglingPinIsAllowed.
-        /// </summary>
-        internal static void UpdateRemainingPinAttemptsForTogglingPin()
+        /// Uses the same 1 to 3 window as for changing, gated on togglingPinIsAllowed, and likewise
+        /// returns true only when the counter moved.
+        /// </summary>
+        internal static bool UpdateRemainingPinAttemptsForTogglingPin()
         {
             int newValue = -1;
 
             if(togglingPinIsAllowed && remainingPinAttempts > 0 && remainingPinAttempts < 4)
               newValue = remainingPinAttempts;
 
-            if(remainingPinAttemptsForTogglingPin == newValue) return;
+            if(remainingPinAttemptsForTogglingPin == newValue) return false;
 
             LogChange(TraceLevel.Info, "remainingPinAttemptsForTogglingPin", remainingPinAttemptsForTogglingPin.ToString(), newValue.ToString());
 
             remainingPinAttemptsForTogglingPin = newValue;
+            return true;
         }
 
         /// <summary>
